The sales panel's visibility check is barely covered. Its three filter flags (assigned, created by me, shared) are only exercised through the listed seed items, never through IsArgsVisible the way the opportunity panel's flags are. Nothing checks that each panel ignores the other panel's flags. Nothing checks that an item in an extra stage flagged as won is treated as closed by both panels when it arrives as an event, not only on load. I want cases that pin these down, so a mix-up between the two flag sets or a hard-coded stage key cannot slip through.

The opportunity panel's filter logic has a dedicated test, OpportunityFilterFlagsAreOredAndNoneHidesAll. It builds three args with Args (one assigned to Alice, one owned by Alice, one owned by Carol with nobody assigned) and asks IsArgsVisible about them under three filter settings. The sales panel has no such test. Its IsArgsVisible is only called in ClosedStagesAreHiddenInTheOpportunityPanelAndOnlyWonOrLostShowInTheSalesPanel, and there it is asked about stage alone, with Alice as owner and no assignees, under whatever filter the test base leaves in place.

The sales panel's flags are exercised elsewhere, but only through what the panel lists after loading from the server, in SalesPanelListsTheWonAndLostOnesOfTheSalesFlags and the filter theory. That covers the load path, not the path where a new or changed item arrives as an event and the panel decides whether to take it in. Those are probably separate code paths in the panel, so covering one says little about the other.

A second gap is that each panel must read only its own three flags. SetFilter takes six booleans. From the calls in the file, the first three belong to the opportunity panel and the last three to the sales panel. The filter theory passes (!sales, false, !sales, sales, false, sales) and says assigned and shared are on and created-by-me is off for the panel under test. That makes the second and fifth arguments the two created-by-me flags. The opportunity flags test pins the first argument as assigned and the third as shared. By the same layout the fourth and sixth are probably the sales assigned and shared flags.

The existing opportunity test keeps all three sales flags on throughout. That shows sales flags cannot rescue an opportunity item, but the reverse is never checked. A sales panel that accidentally read the opportunity flags would pass every current IsArgsVisible check, because the ClosedStages test runs with default flags.

The third gap is about stages. SalesPanelsLoadTheItemsOfEveryWonStage adds a stage with key Id(0x26), named Won abroad and flagged IsCompletedWon, and checks that a sales panel still lists Server upgrade after moving it there. That only proves the sales panel's server read covers every won stage. It says nothing about IsArgsVisible. The ClosedStages test uses only the fixed seed keys Prospecting, ClosedWon and ClosedLost, so a panel that compared the stage key against those two closed keys would pass it. An item arriving by event in Won abroad would then wrongly show in the opportunity panel and be dropped from sales.

I add three tests rather than widening the existing ones. The opportunity flags test stays as it is, since I drop and loosen nothing.

The first new test, SalesFilterFlagsAreOredAndNoneHidesAll, mirrors the opportunity test. It uses the same three owners, all in ClosedWon. With SetFilter(true, true, true, true, false, false) it expects true, false, false. With SetFilter(true, true, true, false, true, true) it expects false, true, true, matching the opportunity test's finding that shared lets in Carol's unassigned item. With SetFilter(true, true, true, false, false, false) it expects nothing to pass. The opportunity flags are on throughout, so only the sales flags can decide.

That choice is the point of the test. If the sales panel read the opportunity flags, the first setting would give true, true, true instead of true, false, false. Each of the three items passes one of the opportunity flags, so the mistake would show at once.

The second new test, EachPanelIgnoresTheFlagsOfTheOtherPanel, shows both panels and builds Args(Alice, Prospecting) and Args(Alice, ClosedWon). It first sets only the sales created-by-me flag, SetFilter(false, false, false, false, true, false). The opportunity panel must then reject Alice's open item and the sales panel must accept her won item. Then it sets only the opportunity created-by-me flag, SetFilter(false, true, false, false, false, false), and both answers must flip.

I rely on an Alice-owned item with nobody assigned passing created-by-me. The opportunity test already shows an Alice-owned item passing that flag when it is assigned to Bob, and with shared off the owner is the only thing that can let it in. Like the existing test, this one calls SetFilter after Show, which that test shows IsArgsVisible honours.

The third new test, AnAddedWonStageIsHiddenInTheOpportunityPanelAndShownInTheSalesPanel, goes through EditData. It adds the Won abroad stage and waits for the server to list eight properties, exactly as the load test does. It then shows both panels and asks about Args(Alice, WonAbroad). The opportunity panel must say false and the sales panel true.

Showing the panels only after EditData matters. The panels probably read the stage table when shown, and the flag has to be in their cache for the check to find it. This test does not move any seed item, so it is independent of Server upgrade.

Two tests now add the same stage entry, so I lift it into the class. The key becomes a WonAbroad field next to Prospecting, ClosedWon and ClosedLost, and the JObject is built by a small WonAbroadStage helper. The load test then uses both in place of its inline JObject and its two Id(0x26) literals. The value, name, property type and flag stay exactly as they were, so that test's behaviour does not change. Its comment still describes what it does.

I also mend the header comment. It says the Args tests let IsArgsVisible be asked about any mix of owner, stage and assignees. It now needs to say this holds for either panel, under its own flags or the other panel's.

Every call in the new tests apart from Assert.False and the new WonAbroadStage helper already occurs in the file in the same form: Show<T>, SetFilter, Args, IsArgsVisible, EditData with a property count wait, and JArray/JObject. No new import is needed. I change no existing assertion.

@@ -3,8 +3,9 @@
  * It covers which items the saved filter flags and the kind of stage let in, the cell text of a
  * row, and blanks for an unset date or an unknown currency. It also covers saving the filter
  * choice and reloading stages and currencies the cache lacks. Several tests build event args with
- * Args instead of using seed items, so IsArgsVisible can be asked about any mix of owner, stage
- * and assignees. One test counts loads through CountingServer.
+ * Args instead of using seed items, so IsArgsVisible of either panel can be asked about any mix of
+ * owner, stage and assignees, under its own filter flags or the other panel's. One test counts
+ * loads through CountingServer.
  */
 using System;
 using System.Data;
@@ -30,6 +31,19 @@
         private static readonly Guid Prospecting = Id(0x21), ClosedWon = Id(0x24), ClosedLost = Id(0x25);
 
         /// <summary>
+        /// Key of the extra stage, named Won abroad and flagged IsCompletedWon, that some tests add.
+        /// </summary>
+        private static readonly Guid WonAbroad = Id(0x26);
+
+        /// <summary>
+        /// Builds the data entry of the Won abroad stage; the seed data does not contain it.
+        /// </summary>
+        private static JObject WonAbroadStage()
+        {
+            return new JObject { ["Id"] = WonAbroad, ["Name"] = "Won abroad", ["PropertyType"] = "Stage", ["IsCompletedWon"] = true };
+        }
+
+        /// <summary>
         /// Wraps a new opportunity with a fresh key and the given owner, stage and assignees as
         /// args seen by Alice; nothing is written to the server.
         /// </summary>
@@ -74,8 +88,8 @@
             // until the server lists eight properties.
             EditData(json =>
             {
-                ((JArray)json["OpportunityProperties"]).Add(new JObject { ["Id"] = Id(0x26), ["Name"] = "Won abroad", ["PropertyType"] = "Stage", ["IsCompletedWon"] = true });
-                Opportunity(json, "Server upgrade")["StageId"] = Id(0x26);
+                ((JArray)json["OpportunityProperties"]).Add(WonAbroadStage());
+                Opportunity(json, "Server upgrade")["StageId"] = WonAbroad;
             }, () => Server.OpportunityPropertyDB.LoadAll().Count == 8);
             var panel = (Control)typeof(Ui).GetMethod("Show", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).MakeGenericMethod(panelType).Invoke(this, null);
 
@@ -133,6 +147,45 @@
         }
 
         [Fact]
+        public void SalesFilterFlagsAreOredAndNoneHidesAll()
+        {
+            var panel = Show<CtrlSalesLog>();
+            // The same three owners as in the opportunity test, all in Closed Won.
+            var assignedToMe = Args(Bob, ClosedWon, Alice);
+            var mine = Args(Alice, ClosedWon, Bob);
+            var shared = Args(Carol, ClosedWon);
+
+            // The opportunity flags stay on throughout, so only the sales flags decide.
+            SetFilter(true, true, true, true, false, false);
+            Assert.Equal(new[] { true, false, false }, new[] { assignedToMe, mine, shared }.Select(panel.IsArgsVisible));
+            SetFilter(true, true, true, false, true, true);
+            // Created-by-me with shared passes mine and Carol's item, as in the opportunity panel.
+            Assert.Equal(new[] { false, true, true }, new[] { assignedToMe, mine, shared }.Select(panel.IsArgsVisible));
+            SetFilter(true, true, true, false, false, false);
+            // With no sales flag set nothing passes, whatever the opportunity flags say.
+            Assert.Equal(new[] { false, false, false }, new[] { assignedToMe, mine, shared }.Select(panel.IsArgsVisible));
+        }
+
+        [Fact]
+        public void EachPanelIgnoresTheFlagsOfTheOtherPanel()
+        {
+            var opportunities = Show<CtrlOpportunityLog>();
+            var sales = Show<CtrlSalesLog>();
+            var open = Args(Alice, Prospecting);
+            var won = Args(Alice, ClosedWon);
+
+            // Only the sales created-by-me flag is set, so Alice's own open item stays out of the
+            // opportunity panel while her won item passes in sales.
+            SetFilter(false, false, false, false, true, false);
+            Assert.False(opportunities.IsArgsVisible(open));
+            Assert.True(sales.IsArgsVisible(won));
+            // Only the opportunity created-by-me flag is set, and both answers turn around.
+            SetFilter(false, true, false, false, false, false);
+            Assert.True(opportunities.IsArgsVisible(open));
+            Assert.False(sales.IsArgsVisible(won));
+        }
+
+        [Fact]
         public void ClosedStagesAreHiddenInTheOpportunityPanelAndOnlyWonOrLostShowInTheSalesPanel()
         {
             var opportunities = Show<CtrlOpportunityLog>();
@@ -143,6 +196,22 @@
             // items only in sales.
             Assert.Equal(new[] { true, false, false }, stages.Select(opportunities.IsArgsVisible));
             Assert.Equal(new[] { false, true, true }, stages.Select(sales.IsArgsVisible));
+        }
+
+        [Fact]
+        public void AnAddedWonStageIsHiddenInTheOpportunityPanelAndShownInTheSalesPanel()
+        {
+            // Adds the Won abroad stage and waits until the server lists eight properties; the
+            // panels are shown afterwards so their stage cache holds it.
+            EditData(json => ((JArray)json["OpportunityProperties"]).Add(WonAbroadStage()),
+                () => Server.OpportunityPropertyDB.LoadAll().Count == 8);
+            var opportunities = Show<CtrlOpportunityLog>();
+            var sales = Show<CtrlSalesLog>();
+            var won = Args(Alice, WonAbroad);
+
+            // The key is neither Closed Won nor Closed Lost, so both panels must go by the flag.
+            Assert.False(opportunities.IsArgsVisible(won));
+            Assert.True(sales.IsArgsVisible(won));
         }
 
         [Fact]
